Parameter numbers such as "Fn-31" are only found when the category and the item are typed in exactly the letter case the schema uses. A number like "fn-31" names the same parameter to a person, yet the schema treats it as unknown. Please let a program choose, per schema list, that lookups by name or number string disregard letter case. It should be off by default, so present callers get what they get today, and an exact match must always win. A program should also be able to ask for the schema's own spelling of a number, getting an empty string if it is unknown.

The lookups here all rest on plain string equality. fetchItemList compares the category name it is given with szCategoryName of the first command in each stored list, and both TransferNoStrToValue and the string form of FetchCommand compare szItemName with whatever follows the first "-". In C# that operator is an ordinal comparison, so "fn" and "Fn" are two different names and nothing in these loops softens that.

Take a schema whose first category is "Fn" and holds items "30" and "31" in that order. FetchCommand("Fn-31") finds the command. FetchCommand("fn-31") asks fetchItemList for "fn", gets null, and, as the comment beside the call says, the exception that follows is caught and null is returned. The caller cannot tell a wrongly cased number from one the schema really lacks.

That matters because callers lean on the result. ParamDescriptor reads nIndex, szDescription and szRange straight off what FetchCommand returns, so a null there means a failure well away from its cause. Numbers that are constants in the program, such as "Fn-30", are safe, but one that comes from typed text or from an old file probably carries whatever case its author used.

I want this to be a choice on each schema list and not a new rule for everyone. Ignoring case always would make lookups succeed that give null today, and some caller may use that null to decide that a parameter is unsupported. A boolean property, IgnoreNameCase, backed by a field that starts as false, keeps the present answers until a program asks for the others. It also sits naturally beside ProfileVersion, which is a property of the same plain shape.

The obvious way to do it is to swap each equality test for a case-insensitive one when the option is on. I decide against that because of names that differ only in case. If a schema holds both "Pn" and "PN", a bare case-insensitive loop in fetchItemList returns "Pn" even when the caller asks for "PN" exactly. Turning the option on would then break a lookup that works with it off, which is the wrong way round for something meant to be more forgiving.

So I translate the name first and search second. ResolveCategoryName takes the name the caller passes and gives back the stored spelling, and ResolveItemName does the same within one category's list. The existing loops then go on comparing with plain equality, only against the translated name. Each helper returns at once when it meets an exact match, and remembers the first case-insensitive one only as a fallback for when the whole list holds no exact match.

Leaving the loops in place has a second benefit. The comment in TransferNoStrToValue notes that its category loop does not stop at a match, so the last matching category would be used, whereas fetchItemList returns on the first. Folding both into one shared index search would quietly settle that difference one way or the other. Translating the name leaves each loop's own order of preference as it is, and with the option off the translation hands the name back untouched, so the default path compares the same strings as now.

With the option on, the same example goes differently. FetchCommand("fn-31") passes "fn" to fetchItemList, which resolves it to "Fn" and returns that list. The item text "31" is already exact, so the loop reaches the second entry and returns it. TransferNoStrToValue("fn-31", ...) with nItem passed as 0 leaves it at 0 today, because no category matches and the list it searches is empty. With the option on it sets nItem to 2.

Items need the same care as categories, since an item name may contain letters too. If "Fn" holds an item "0A", then "Fn-0a" fails on the item comparison today even though the category is right. ResolveItemName covers that in both methods that split a number string. In each of them I work out the item name once ahead of the loop, where the present lines repeat the Substring call for every entry. The value is the same, and taking the text after a "-" that is known to exist cannot throw, even when nothing follows it.

An unknown category deserves a check in FetchCommand, because List is null there. With the option off, ResolveItemName returns before it touches the list, and reading List.Count in the loop fails just as it does now. With the option on, the helper itself reads Count on the null list and the same kind of exception arises slightly earlier, still under the catch that the comment describes. Null is returned both ways, so the comment stays true and I see no reason to restructure the method.

One limit follows from resolving the category before the item. With both "Pn" and "PN" stored, "pn-5" settles on whichever comes first, and the other is not tried if item "5" is missing from it. Searching across both would make the answer depend on the item as well, and fetchItemList has no item to go by, so the two methods could then disagree about what "pn" means. I prefer one predictable rule. Grouping on AddItem stays exact as well, because merging such categories would shift the category numbers, and the outcome would depend on when the option is set.

Once lookups are forgiving, a caller can hold "fn-31" and a command whose proper number is "Fn-31". Anything that shows the number, or compares it with titles taken from the schema, wants the second. FetchStoredNoStr answers that by calling FetchCommand and formatting the command's szCategoryName and szItemName with a "-" between them. It returns "" for an unknown number. With the option off it still works, and simply confirms the number or gives the empty string.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-aware comparison could treat the letter I differently on a machine with Turkish settings, so the same schema would behave differently from one site to the next. The static string.Equals also accepts null on either side, which keeps fetchItemList from throwing over a null name where it does not throw now. System is already a namespace this code relies on for Exception, so no new import is needed.

A test should first pin the default: without setting the option, "fn-31" gives null from FetchCommand and "" from FetchStoredNoStr, while "Fn-31" gives the command. With the option on, both spellings should return the same command, and FetchStoredNoStr("fn-31") should give "Fn-31". A schema with "Pn" and "PN" should return each one's own list for its exact name and the earlier one for "pn". An unknown category should still give null, and a pair of items that differ only in case deserves the same check as the categories.

@@ -28,13 +28,26 @@
         }
 
         /// <summary>
+        /// When true, a category or item name without an exact match is matched regardless of
+        /// letter case, so "fn-31" finds "Fn-31". An exact match always wins; otherwise the first
+        /// match in schema order is used. The default is false, where only exact names match.
+        /// AddItem groups by exact category name either way.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_bIgnoreNameCase; }
+            set { m_bIgnoreNameCase = value; }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so changes made by the caller change this schema;
-        /// returns null when no category matches.
+        /// returns null when no category matches. IgnoreNameCase decides whether case matters.
         /// </summary>
         public List<TunningClass.TunningCommand> fetchItemList(string szCategoryName)
         {
-            for (int i = 0; i < m_Candidates.Count; i++)
-                if (m_Candidates[i][0].szCategoryName == szCategoryName)
+            string szStoredName = ResolveCategoryName(szCategoryName);
+            for (int i = 0; i < m_Candidates.Count; i++)
+                if (m_Candidates[i][0].szCategoryName == szStoredName)
                     return m_Candidates[i];
 
             return null;
@@ -52,7 +65,7 @@
                 if (szNo.IndexOf("-") < 0)
                     return;
 
-                string szCategory = szNo.Substring(0, szNo.IndexOf("-"));
+                string szCategory = ResolveCategoryName(szNo.Substring(0, szNo.IndexOf("-")));
                 List<TunningClass.TunningCommand> List = new List<TunningClass.TunningCommand>();
                 // The loop doesn't stop at a match, so the last matching category would be the one
                 // used.
@@ -66,9 +79,10 @@
                 }
                 // Only the text after the first "-" is the item name, so "A-B-C" looks for item
                 // "B-C" in category "A".
+                string szItem = ResolveItemName(List, szNo.Substring(szNo.IndexOf("-") + 1));
                 for (int j = 0; j<List.Count; j++)
                 {
-                    if (List[j].szItemName == szNo.Substring(szNo.IndexOf("-") + 1))
+                    if (List[j].szItemName == szItem)
                     {
                         nItem = j + 1;
                         return;
@@ -110,9 +124,10 @@
                 // An unknown category makes fetchItemList return null; the exception that follows
                 // is caught, and null is returned.
                 List<TunningClass.TunningCommand> List = fetchItemList(szNo.Substring(0, szNo.IndexOf("-")));
+                string szItem = ResolveItemName(List, szNo.Substring(szNo.IndexOf("-") + 1));
                 for (int j = 0; j < List.Count; j++)
                 {
-                    if (List[j].szItemName == szNo.Substring(szNo.IndexOf("-") + 1))
+                    if (List[j].szItemName == szItem)
                     {
                         return List[j];
                     }
@@ -137,6 +152,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the "Category-Item" string as the schema spells it, so with IgnoreNameCase on
+        /// "fn-31" gives "Fn-31". An unknown number gives "".
+        /// </summary>
+        public string FetchStoredNoStr(string szNo)
+        {
+            TunningClass.TunningCommand Command = FetchCommand(szNo);
+            if (Command == null)
+                return "";
+
+            return string.Format("{0}-{1}", Command.szCategoryName, Command.szItemName);
         }
 
         public List<string> FetchCategories()
@@ -213,6 +241,50 @@
         }
 
 
+        /// <summary>
+        /// Gives the stored spelling of a category name. The name comes back as passed when
+        /// IgnoreNameCase is off, when it matches exactly or when no category matches.
+        /// </summary>
+        private string ResolveCategoryName(string szCategoryName)
+        {
+            if (!m_bIgnoreNameCase)
+                return szCategoryName;
+
+            string szFound = null;
+            for (int i = 0; i < m_Candidates.Count; i++)
+            {
+                string szStored = m_Candidates[i][0].szCategoryName;
+                if (szStored == szCategoryName)
+                    return szCategoryName;
+                if (szFound == null && string.Equals(szStored, szCategoryName, StringComparison.OrdinalIgnoreCase))
+                    szFound = szStored;
+            }
+
+            return szFound == null ? szCategoryName : szFound;
+        }
+
+        /// <summary>
+        /// Same as ResolveCategoryName, for an item name within one category's list.
+        /// </summary>
+        private string ResolveItemName(List<TunningClass.TunningCommand> List, string szItemName)
+        {
+            if (!m_bIgnoreNameCase)
+                return szItemName;
+
+            string szFound = null;
+            for (int i = 0; i < List.Count; i++)
+            {
+                string szStored = List[i].szItemName;
+                if (szStored == szItemName)
+                    return szItemName;
+                if (szFound == null && string.Equals(szStored, szItemName, StringComparison.OrdinalIgnoreCase))
+                    szFound = szStored;
+            }
+
+            return szFound == null ? szItemName : szFound;
+        }
+
+        private bool m_bIgnoreNameCase = false;
         private string m_szVendorId = "";
         private string m_szVendorName = "";
         private string m_szProfileVersion = "";
